When a mood piece is taken off the stage, the stage should fall back to the newest mood placed before it, or to none. Today it can restart a mood placed after the removed one, for example any other mood when the oldest mood is taken.

GetLastMoodAfter picks the mood that took restarts when a mood piece is taken, before the piece is removed. The loop seeds `selected` with the first key other than `last` and does not check that key's date at all. Each later key replaces the seed only if it is older than `last` and newer than the seed. So if the seed happens to be newer than `last`, no later key can pass both tests, and the method returns a mood that is newer than the one being removed. The header of the class promises "the newest earlier mood", and the comment inside the method admits the result is only right "when the seed is older than last". That means the outcome depends on the order in which the dictionary yields its keys.

Take moods A, B and C created at 1, 2 and 3, stored in that order. Taking A seeds B. Then C fails `3 < 1`, so B is returned and restarted even though it is newer than A. The method should return null here, so took only resets to a fresh default mood through ApplyMood. Taking B seeds A. B itself fails `2 < 2`, and C fails `3 < 2`, so A is returned, which is correct. Once removals leave gaps, the dictionary can yield C first. In that case taking B seeds C, and A fails `1 > 3`, so the result is wrong again.

The fix is to treat every key the same way. A key is skipped if it is `last` or if it is not created before `last`. Among the keys that remain, the one with the greatest createdOn wins, and the first survivor seeds the choice. I keep the comparisons as `<` and `>` on createdOn because those are the operators the file already applies to it. With this rule, A,B,C taking A gives null and taking B gives A, whatever the iteration order. I also correct the comment about when null is returned: it now means no mood is older than `last`, not just that `last` is the only key.

took needs no change. It already handles a null result by skipping the restart and calling ApplyMood, and the removed piece is still in MoodList during the lookup, which the `candy == last` skip covers. A test should place three moods and take the oldest, expecting no restart. It should also take a middle mood after a removal has reordered the dictionary, expecting the older neighbour to be restarted.

@@ -138,25 +138,23 @@
      */
     public KeyValuePair<Bou, GameObject>? GetLastMoodAfter(Bou last)
     {
-        // Returns null when no moods are stored or when last is the only key.
+        // Returns null when no moods are stored or when none of them was created before last.
         if (MoodList.Count == 0)
         {
             return null;
         }
         Bou selected = null;
-        // The first key other than last seeds the choice with no date test; each later key
-        // replaces it only if created before last and after the current choice, so when the seed
-        // is older than last the result is the newest mood older than last.
+        // Only keys created before last are candidates, and the newest of them wins, so a mood
+        // newer than last is never chosen, whatever order the dictionary yields its keys in.
         foreach (KeyValuePair<Bou, GameObject> item in MoodList)
         {
+            Bou candy = item.Key;
+            if (candy == last || !(candy.createdOn < last.createdOn))
+            {
+                continue;
+            }
             //set first of candidate
-            if (selected == null && item.Key != last)
-            {
-                selected = item.Key;
-                continue;
-            }
-            Bou candy = item.Key;
-            if (candy.createdOn < last.createdOn && candy.createdOn > selected.createdOn)
+            if (selected == null || candy.createdOn > selected.createdOn)
             {
                 selected = candy;
             }
